When polls keep failing, the poller retries every five seconds (or at the period, if that is shorter) for as long as the failures last. A device that stays offline for hours is therefore polled around the clock at the retry rate, and every poller in the program hammers its target in lockstep. After repeated failures the retry wait should grow: it should start at the short retry wait, double with each further failure in a row, and never exceed the period. One success should restore the normal period. Callers should also be able to read how many failures in a row there have been and how long the next wait is.

Today the retry state is a single volatile Boolean, _Retry. Failed() sets it and wakes the thread, but only when it was not already set. Succeeded() clears it. The polling thread waits either the period or Math.Min(retrySeconds, _Seconds) seconds, depending on that flag. So the flag can only say whether the last poll failed. It cannot say how many polls have failed since the last success, and the retry wait is the same for the first failure as for the thousandth.

Take a poller started with a period of 60 seconds whose target goes away. The first failure shortens the next wait to 5 seconds. Every later failure leaves _Retry true, so the wait stays at 5 seconds. After an hour offline that is roughly 720 polls, where the period alone would give 60. One caller sets the flag from its poll result on every round (Failed when offline, Succeeded when online), so that caller hits this pattern whenever a device is unplugged. The debug switch polls every 30 seconds and would behave the same way if it reported failures.

I want capped exponential backoff. The first failure waits the same short time as now, so reacting quickly to a transient error still works. Every further failure in a row doubles the wait, and the wait never goes beyond the period. The period is the normal rhythm anyway, and a failing target should never be polled less often than a healthy one. With a 60-second period the waits after consecutive failures become 5, 10, 20, 40, 60, 60 seconds, instead of 5 every time. With a 3-second period, Math.Min(retrySeconds, 3) is 3, and every doubling is capped back to 3. That matches today's 3-second retry exactly, so short periods see no change.

To get there, the Boolean has to become a count of consecutive failures. I am replacing _Retry with a plain Int32 _Failures. Failed() increments it with Interlocked.Increment and Succeeded() zeroes it with Interlocked.Exchange. Readers use Volatile.Read. I avoid marking the field volatile, because Interlocked and Volatile.Read already order every access to it. Interlocked also makes the increment safe if Failed() comes from a thread other than the polling thread. All of this lives in System.Threading, which the file already imports.

Failed() keeps its current wake-up rule in a new form: it sets _Wake only when the increment returns 1, which is the transition from healthy to failing. That is the case where a running full-period wait has to be cut short so the first retry comes soon. Later failures are normally reported from inside onTimedout on the polling thread, and the next wait is computed after the callback returns, so it already sees the higher count. If a later failure comes from another thread during a wait, the running wait simply finishes and the next one picks up the new count. Waking on every failure would restart the wait from zero each time, which would lengthen it in an uncontrolled way, so I keep the wake-up to the first failure only.

Succeeded() still does not wake the thread, as today. If success is reported from outside the poll while a backoff wait is running, that wait finishes. The wait after the next poll is then the full period. This matches how a running retry wait behaves today when _Retry is cleared from outside.

The wait calculation moves out of the long condition in Run into a read-only property, waitSeconds. A count of zero or less gives _Seconds. Otherwise the value is Math.Min(retrySeconds, seconds) shifted left by Math.Min(count - 1, maxRetryDoublings), capped at seconds. The new constant maxRetryDoublings is 10, which keeps the shift harmless: 5 shifted ten times is 5120, far from overflow. Any period under that is reached long before the cap on doublings matters. The count <= 0 test also covers the theoretical wrap of the counter after two billion failures, which falls back to the period rather than shifting by a negative amount. I read _Seconds once into a local so the cap and the base come from the same value even if Start changes the period during the read.

I am making that wait public, together with a failures property that returns the count. A device class that reports its status can then show "offline, next try in 40 s" instead of guessing, and a test can check the backoff steps directly without sleeping through them. Both are read-only, follow the lowerCamel naming of the public members here, and do not change anything callers already use. retrySeconds keeps its name and value of 5, so the test comparing poll spacing against retrySeconds * 1000 still compiles. Its meaning narrows to the wait after the first failure, and its comment has to say so.

Run then waits on _Wake.WaitOne(waitSeconds * 1000). The shape of the loop stays as it is: a wake-up without a poll request goes back around and computes the wait afresh, and PollNow still bypasses the wait. Start with a new period still sets _Wake, so a running backoff wait is recomputed against the new cap. Start(10) during a long backoff under a 60-second period therefore brings the next retry within 10 seconds at once. The comment on Run gets a short addition saying the fresh wait follows the failures as they stand.

A few edge cases need thought. Before Start, _Seconds is 0 and waitSeconds returns 0. Only Run uses the value for waiting, and Run starts only after Start has set _Seconds to at least 1, so that reading is merely informational. PollNow during backoff polls at once and leaves the count alone, because only the caller's verdict on the poll should move it. A successful manual poll resets the count through Succeeded(), and a failed one adds to it. Dispose is untouched: it still sets _Disposed and wakes the thread, and the loop still checks _Disposed before polling.

The existing test calls Failed() and then PollNow() and asserts that the spacing between polls is at least retrySeconds * 1000 - 100. The first retry after one failure is still min(5, period) seconds, so that bound holds. If the test's callback keeps reporting failure, later gaps only grow, which still satisfies an at-least check. That test probably needs no change, though its polling loop still has to be checked for a fixed time budget that a longer second gap could exceed. New tests should pin down these points: waitSeconds equals the period with no failures; after one, two and three failures under a 60-second period it reads 5, 10 and 20; it never exceeds the period for any count; a short period such as 3 stays at 3; and Succeeded() brings it back to the period and failures back to 0.

The class summary and the doc comments on Succeeded and Failed describe the old flat retry, so they change to describe doubling up to the period and the reset on success. The constant comment and the field comment change the same way. Nothing else in the class rests on _Retry, so once its three uses move to the counter, the Boolean goes away entirely.

@@ -5,12 +5,16 @@
 {
 	/// <summary>
 	/// Calls onTimedout every period on its own thread, one poll at a time. After Failed()
-	/// the next poll comes after a short retry wait, after Succeeded() at the period.
+	/// the next poll comes after a short retry wait that doubles with every further failure
+	/// in a row, up to the period; after Succeeded() at the period again.
 	/// </summary>
 	public class SOLNOTECPolling : IDisposable
 	{
-		// the wait after a failed poll, at most the period
+		// the wait after the first failed poll in a row, at most the period
 		public const Int32 retrySeconds = 5;
+
+		// the retry wait doubles at most this many times in a row, and never beyond the period
+		public const Int32 maxRetryDoublings = 10;
 
 		// poll event
 		public Action						onTimedout;
@@ -26,14 +30,41 @@
 		private Thread _Thread;
 		private readonly AutoResetEvent _Wake = new AutoResetEvent(false);
 
-		// period, retry state, poll request and dispose latch
+		// period, failed polls in a row, poll request and dispose latch
 		private volatile Int32 _Seconds;
-		private volatile Boolean _Retry;
+		private Int32 _Failures;
 		private volatile Boolean _PollNow;
 		private volatile Boolean _Disposed;
 
 		// lock object
 		private readonly Object _lock = new Object();
+
+		/// <summary>
+		/// Failed polls in a row since the last Succeeded()
+		/// </summary>
+		public Int32 failures
+		{
+			get { return Volatile.Read(ref _Failures); }
+		}
+
+		/// <summary>
+		/// Seconds until the next poll: the period, or after failures the retry wait,
+		/// doubled for each failure in a row after the first and at most the period
+		/// </summary>
+		public Int32 waitSeconds
+		{
+			get
+			{
+				Int32 seconds = _Seconds;
+				Int32 count = Volatile.Read(ref _Failures);
+				if (count <= 0)
+				{
+					return seconds;
+				}
+				Int32 retry = Math.Min(retrySeconds, seconds) << Math.Min(count - 1, maxRetryDoublings);
+				return Math.Min(retry, seconds);
+			}
+		}
 
 		/// <summary>
 		/// Starts polling every seconds, or takes the new period when already started
@@ -70,21 +101,22 @@
 		}
 
 		/// <summary>
-		/// The last poll succeeded: the next one comes after the period
+		/// The last poll succeeded: the next one comes after the period and the retry wait starts over
 		/// </summary>
 		public void Succeeded()
 		{
-			_Retry = false;
+			Interlocked.Exchange(ref _Failures, 0);
 		}
 
 		/// <summary>
-		/// The last poll failed: the next one comes after the retry wait
+		/// The last poll failed: the next one comes after the retry wait, doubled for each
+		/// failure in a row after the first and at most the period
 		/// </summary>
 		public void Failed()
 		{
-			if (!_Retry)
+			// only the first failure cuts a running period short; later ones lengthen the next wait
+			if (Interlocked.Increment(ref _Failures) == 1)
 			{
-				_Retry = true;
 				_Wake.Set();
 			}
 		}
@@ -100,12 +132,13 @@
 			_Wake.Set();
 		}
 
-		// the polling thread: a wake-up without a poll request starts the wait again
+		// the polling thread: a wake-up without a poll request starts the wait again,
+		// with the wait as the period and the failures in a row stand then
 		private void Run()
 		{
 			while (!_Disposed)
 			{
-				if (!_PollNow && _Wake.WaitOne((_Retry ? Math.Min(retrySeconds, _Seconds) : _Seconds) * 1000) && !_PollNow)
+				if (!_PollNow && _Wake.WaitOne(waitSeconds * 1000) && !_PollNow)
 				{
 					continue;
 				}
